The block on player active skills that takes a list of elements can only pick its targets by element. A stage that should lock, say, fire and dark monsters of one particular player type cannot be expressed: every monster of a listed element gets chained. Let enemy definitions optionally narrow this element-list block to a player type, given as a type plus its arguments. The restriction has to hold when the block is first applied and when it is rebuilt from a saved game. Definitions that give no player type must behave as they do today, and the saved data layout must not change.

BlockActiveSkillEA_v2 chooses monsters by element alone, and its own summary says so: picked only by element from an array, with no type filter. The constructor accepts a race, an element array, the visual options and an outcome, so an enemy definition has no way to say that only some monsters of those elements should be locked. A designer who wants a narrower lock has to give up the element list or accept that too many monsters are chained.

The need is an additional restriction, not a different way of matching. The element list keeps its meaning, and a monster must also belong to the requested player type. I therefore append two optional constructor parameters, type and args, after skillOutcome. Because they come last and default to PlayerMonsterGetType.NONE and null, existing positional or named arguments bind to the same parameters as before, and a definition that says nothing about type gets no filter.

The lookup itself can go through SkillInstance.GetPlayerMonstersByType, which turns a type and its arguments into an array of player monsters. Writing my own type test inside this attribute would duplicate rules that belong to that lookup. I keep the result in availableInstance, where null means that no filter applies. The filter is built only when a type other than NONE and a non-null args array are both given. A type without arguments therefore leaves the block unfiltered, which is worth stating in the comment because a definition could get that wrong silently.

Take an element list of 1 and 4 and a team whose first monster has element 4 but is not of the requested type, while the second has element 1 and is. Today the loop compares elements only, so both are blocked. With the filter, availableInstance holds the second monster and not the first, so IsAvailable returns false for the first and the loop moves on before its element is compared. The second passes and is then matched on element 1 as usual. If no type is passed, availableInstance is null, IsAvailable returns true for both, and both are blocked exactly as now.

Loading matters as much as activation. Load walks the player monsters again and rebuilds the block whenever neither hadBlock nor unLockAll was saved. If only _Activate knew about the filter, the first monster in that example would be free during play and could come back chained after a restore. Both loops therefore ask the same IsAvailable question, so the two paths cannot drift apart.

I rebuild the filter in Load instead of trusting that _Activate has already filled it. Activation probably does run first on a restored enemy, but calling BuildAvailableInstance in both places makes that order irrelevant and makes sure the array refers to the monsters present at load time. Nothing about the filter needs saving, since the type and arguments come from the enemy definition through the constructor. The save layout stays as it is, and older saves are read with the same indexes.

Skipping the monster at the top of the outer loop, before the element loop, is the simplest position. A filtered monster then never reaches the blocking work at all, and there is no need to add another clause to the element comparison. A filter that matches nobody is a non-null empty array, assuming the lookup returns one in that case, and then no monster is chained. That differs from null, which admits everyone. It still has to be checked that the lookup never returns null for an empty result.

A test should pin down four cases: no type given blocks every monster of a listed element; a type with arguments blocks only those that are also of that type; a monster of the right type but an unlisted element stays free; and saving then loading a filtered block chains the same monsters and no others. The comments describing this class as having no type filter also have to change, while its lack of an activation condition remains true.

@@ -538,8 +538,8 @@
 }
 
 /// <summary>
-/// Same block, but monsters are picked only by element from an array, with no type filter and no
-/// activation condition.
+/// Same block, but monsters are picked by element from an array, with an optional player-type
+/// filter and no activation condition.
 /// </summary>
 public class BlockActiveSkillEA_v2 : NewEnemyAttribute
 {
@@ -562,16 +562,26 @@
     SkillOutcome[] _skillOutcomeForMonster;
     bool[] _unlockedIndex = new bool[6];
     bool[] _chainedIndex = new bool[6];
+    PlayerMonsterGetType _type;
+    int[] _args;
+    /// <summary>
+    /// Null means no player-type filter; otherwise only monsters found in this array can be
+    /// blocked.
+    /// </summary>
+    PlayerMonsterInstance[] availableInstance;
     public BlockActiveSkillEA_v2(int race = 0,
         int[] element = null,
         bool useOtherEffect = false,
         int chainCount = 0,
-        SkillOutcome skillOutcome = null)
+        SkillOutcome skillOutcome = null,
+        PlayerMonsterGetType type = PlayerMonsterGetType.NONE, int[] args = null)
     {
         enemyAttributeType = EnemyAttributeType.blockPlayerActiveSKill;
 
         _race = race;
         _elementArr = element;
+        _type = type;
+        _args = args;
         _useOtherEffect = useOtherEffect;
         _chainCount = chainCount;
         _skillOutcome = skillOutcome;
@@ -615,13 +625,32 @@
     }
 
     /// <summary>
-    /// Same sequence as the first version minus the filter and condition. It subscribes the
-    /// countdown, sizes the outcome array, then blocks each monster whose element is listed.
+    /// Builds the player-type filter, only when both a type and arguments are given. Called by
+    /// _Activate and Load, so a restored block picks its monsters by the same rule.
+    /// </summary>
+    void BuildAvailableInstance()
+    {
+        availableInstance = null;
+        if (_type != PlayerMonsterGetType.NONE && _args != null)
+        {
+            availableInstance = SkillInstance.GetPlayerMonstersByType(_type, _args, null, GetPlayersOption.None);
+        }
+    }
+
+    bool IsAvailable(PlayerMonsterInstance monster)
+    {
+        return availableInstance == null || Array.IndexOf(availableInstance, monster) != -1;
+    }
+
+    /// <summary>
+    /// Same sequence as the first version minus the condition. It builds the filter, subscribes the
+    /// countdown, sizes the outcome array, then blocks each admitted monster of a listed element.
     /// hadBlock is set instead when the lockActiveSkill check or the new-enemy mode rules the block
     /// out.
     /// </summary>
     protected override void _Activate()
     {
+        BuildAvailableInstance();
         _enemyInstance.DisplayBossIcon(IconIndex.ICON030);
         SkillInstance.endWholeRoundEvent += ChainUnblock;
         if (_skillOutcome != null)
@@ -632,6 +661,8 @@
         {
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
+                if (!IsAvailable(Labyrinth.LevelPlayerMonster[i]))
+                    continue;
                 // Each monster's element is compared with every entry; with entries 1 and 4,
                 // monsters of element 1 or 4 are blocked.
                 for (int j = 0; j < _elementArr.Length; j++)
@@ -873,7 +904,8 @@
 
     /// <summary>
     /// Reads the same layout as the first version's Load; with no condition to recheck, the block
-    /// is rebuilt whenever neither hadBlock nor unLockAll was saved.
+    /// is rebuilt whenever neither hadBlock nor unLockAll was saved, for monsters that pass the
+    /// player-type filter.
     /// </summary>
     public override void Load(int[] saveArray)
     {
@@ -889,8 +921,11 @@
         }
         if (!hadBlock && !unLockAll)
         {
+            BuildAvailableInstance();
             for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
+                if (!IsAvailable(Labyrinth.LevelPlayerMonster[i]))
+                    continue;
                 for (int j = 0; j < _elementArr.Length; j++)
                 {
                     // A slot is chained only if it was not freed before saving, its skill use is
